On-screen stats go stale. A screen draws a stat's heading and details once, and when that stat later gets a new value, or the save data is deleted, the text keeps the old one until the screen redraws it itself. Let a screen ask for a stat to stay current under a transform, with an optional details prefix: drawn at once, then again on every update and after save deletion, until the screen opts out or the transform is destroyed. A transform follows one stat at a time, the latest asked for. Screens that don't opt in should behave as today.

StatManager holds the current text for each stat, but it has no idea who is showing it. UpdateStat ends by assigning the new string to `stats[stat].details` and returns. Nothing after that assignment reaches a screen, so a label drawn a moment earlier still shows the previous string. SaveDataDeleted has the same gap: it walks the map, sets every `details` to `string.Empty`, and stops there.

The consequence is that each screen has to know when to call RefreshStat again. GUIPersistentScreen does this for `Stat.Coins`, and GUIStatsScreen does it for the multiplier and version with a prefix. Meanwhile GameManager is the one that pushes new values through UpdateStat. The party that knows a value has changed and the party that has to redraw it are different classes, and StatManager is the only place both of them already talk to. That makes it the natural home for the link.

The shape I want is a registry from `Stat` to the transforms currently following it. WatchStat records a transform and its prefix and draws it straight away; UnwatchStat forgets a transform; UpdateStat and SaveDataDeleted redraw whatever is registered. I considered a plain C# event carrying the stat, but then every screen would have to filter for its own stat, call RefreshStat itself and remember to unsubscribe, which moves the same burden around instead of lifting it. Since this class already knows how to write a stat under a transform, it can do the whole job.

The other option that suggests itself is making RefreshStat register its transform silently. I don't want that. Existing callers ask for a single draw, and some may reuse or repurpose the transform afterwards; having it rewritten later would be a surprise. Keeping the behaviour opt-in means a program that never calls WatchStat has an empty registry, and the redraw step returns immediately for every stat.

I keep the registry in its own dictionary and not as a list inside StatDisplayData. Watching a stat that has no display data yet then does not have to create an entry in `stats`, so the question "does this stat exist" keeps its present answer for everyone else. In that case the first draw finds nothing to write, but the registration stands. When UpdateStat arrives, it adds the stat if needed before the assignment, so the redraw that follows has an entry to work from.

Redraws go through the RefreshStat overload that takes a prefix. That way a followed label is written exactly as a one-off draw would write it, and there is no second formatting path to drift away from the first. The prefix has to be stored with the transform for this to work, because by the time an update arrives the caller who supplied it is no longer involved. Hence the small StatDisplayTarget class beside StatDisplayData.

Take two values. Suppose a label shows `Stat.Coins` as "1,200" and UpdateStat is called with "1,250". Under the present lines the map holds "1,250" and the label still says "1,200" until somebody refreshes it. With the label registered, the same call stores "1,250" and then writes it under the transform. For a multiplier label watched with the prefix "Multiplier: " and updated to "1.5x", the text becomes "Multiplier: 1.5x". After SaveDataDeleted the details are empty, so that label shows only the prefix, which is what a fresh RefreshStat with the same prefix would give.

A transform should follow only one stat. RefreshStat writes to the replacements named heading and details, so two stats registered on the same transform would overwrite each other in whatever order updates came in. WatchStat therefore unregisters the transform first. This also covers a screen that calls WatchStat every time it opens: the old registration is replaced, a changed prefix takes effect, and the list does not grow.

Lifetime matters because the registry is static and outlives scenes, while transforms do not. Unity's equality operator reports a destroyed object as equal to null, so the redraw checks for that and drops the registration instead of drawing into it. Screens that are destroyed without calling UnwatchStat are thus cleaned up at the next update of their stat. Removing while looping is why the lists are walked from the end backwards.

In SaveDataDeleted the order is important: I clear all the details first and only then redraw, looping over the registry's keys. Drawing inside the existing loop would be riskier, since RefreshStat can trigger the initial load, and that may add entries to the very dictionary being enumerated. The redraw never adds or removes keys in the registry, only items in its lists, so enumerating its keys is safe.

I thought about skipping the redraw when the new string equals the old one. It would save a little work, but a stat watched before its data was available could then miss its first real draw if the first update happened to be an empty string. Redrawing on every update costs no more than the RefreshStat call a screen would make by hand, and only for stats that are being followed. One thing still to check is that the replacement helper copes with being run repeatedly on inactive objects; the name RefreshStat suggests repeated runs are expected, and a screen can always call WatchStat again when it is shown.

Tests should pin down that a watched transform is drawn immediately, that it picks up a later UpdateStat with its prefix intact, and that SaveDataDeleted leaves it with empty details. They should also check that watching a second stat on the same transform stops the first from writing there, that UnwatchStat stops further writes, and that an update after the transform is destroyed passes quietly. An unwatched transform should keep its old text after UpdateStat, since that is the promise to screens that do not opt in.

@@ -2,7 +2,9 @@
  * Keeps a static map from Stat to display text: a localized heading loaded once from stats data,
  * and a details string set at run time. UpdateStat, RefreshStat and GetStatDetails each call Init
  * first, so the data loads on first use. RefreshStat writes heading and details into text under a
- * transform through named replacements.
+ * transform through named replacements. WatchStat does the same and then keeps the text current:
+ * UpdateStat and SaveDataDeleted redraw every watched transform until UnwatchStat is called for it
+ * or it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,19 @@
 	public string details = string.Empty;
 }
 
+// A transform that follows a stat, with the prefix its details are drawn with.
+public class StatDisplayTarget
+{
+	public Transform transform = null;
+	public string detailsPrefix = null;
+}
+
 public class StatManager : MonoBehaviour
 {
 	public static Dictionary<Stat, StatDisplayData> stats = new Dictionary<Stat, StatDisplayData>();
+
+	// Kept apart from stats, so that watching a stat never creates display data for it.
+	private static Dictionary<Stat, List<StatDisplayTarget>> displays = new Dictionary<Stat, List<StatDisplayTarget>>();
 
 	private static bool isInitialized = false;
 
@@ -56,6 +68,12 @@
 		{
 			kvp.Value.details = string.Empty;
 		}
+
+		// Watched displays must not keep showing values from the deleted save.
+		foreach (Stat stat in displays.Keys)
+		{
+			RedrawDisplays(stat);
+		}
 	}
 	
 	public static void UpdateStat(Stat stat, string details)
@@ -69,6 +87,7 @@
 		}
 
 		stats[stat].details = details;
+		RedrawDisplays(stat);
 	}
 	
 	public static void RefreshStat(Stat s, Transform t)
@@ -94,6 +113,65 @@
 		Util.DoReplacements(t, "details", details);
 	}
 	
+	public static void WatchStat(Stat s, Transform t)
+	{
+		WatchStat(s, t, null);
+	}
+	
+	// Draws the stat under t now, and again each time its details are set or cleared.
+	public static void WatchStat(Stat s, Transform t, string detailsPrefix)
+	{
+		// Two stats would overwrite each other's text, so a transform follows only the latest one.
+		UnwatchStat(t);
+
+		if (!displays.ContainsKey(s))
+		{
+			displays.Add(s, new List<StatDisplayTarget>());
+		}
+
+		StatDisplayTarget target = new StatDisplayTarget();
+		target.transform = t;
+		target.detailsPrefix = detailsPrefix;
+		displays[s].Add(target);
+
+		RefreshStat(s, t, detailsPrefix);
+	}
+	
+	public static void UnwatchStat(Transform t)
+	{
+		foreach (List<StatDisplayTarget> targets in displays.Values)
+		{
+			for (int i = targets.Count - 1; i >= 0; i--)
+			{
+				if (targets[i].transform == t)
+				{
+					targets.RemoveAt(i);
+				}
+			}
+		}
+	}
+	
+	private static void RedrawDisplays(Stat stat)
+	{
+		if (!displays.ContainsKey(stat))
+		{
+			return;
+		}
+
+		List<StatDisplayTarget> targets = displays[stat];
+		for (int i = targets.Count - 1; i >= 0; i--)
+		{
+			// Unity compares a destroyed transform equal to null; stop following it.
+			if (targets[i].transform == null)
+			{
+				targets.RemoveAt(i);
+				continue;
+			}
+
+			RefreshStat(stat, targets[i].transform, targets[i].detailsPrefix);
+		}
+	}
+	
 	public static string GetStatDetails(Stat s)
 	{
 		return GetStatDetails(s, null);
